The referral ledger can lose or revive tokens when it is changed from two places at once. A token noted while a response is being settled can vanish before it is ever sent, and a token the server has already counted can return to the list and be named again. Two tokens noted at the same moment can also end up as one. Noting, reading and forgetting tokens should be safe from any thread, so that each change builds on the one before it. Signatures, stored format, ordering and limits should stay as they are.

The ledger is one string list stored under Key, and two methods rewrite it. Note calls d.Strings(Key), appends a token, trims the result and stores it with d.Set. Sent calls d.Strings(Key), filters out the given tokens, and then either stores what remains or calls d.Remove when nothing does. Each is a read followed by a write of the whole list, and nothing stops another thread from changing the stored list between those two steps. Whichever thread writes last overwrites the other's change with a list computed from an outdated read.

Overlap is plausible in this program. The chat model calls Note, while the proxy backend calls Pending for a request and later passes the output of Counted to Sent once it has the response. The user can probably trigger a Note while a response is still being handled, and the code after a network call probably does not always run on the thread that runs the chat model. Several requests can also finish close together, which gives two overlapping calls to Sent.

Take a ledger that holds only token A, with one thread noting token B while another calls Sent for A. Under the present lines both can read a list containing just A. If Note stores A and B first, Sent still works from its earlier read, finds remaining empty and calls d.Remove(Key), so B is gone without having been offered to any request. If Sent removes the key first, Note then stores A and B, so A is back although the server has counted it, and later requests can name it again.

With the new lines, the same two calls have only two possible orders. If Note runs first, the stored list becomes A and B, and Sent then reads both and stores B. If Sent runs first, it removes the key, and Note then reads a ledger without A and stores B. This assumes that Strings gives an empty list for a missing key, which Note probably relies on already for the very first token. Both orders end with exactly B waiting, which is what Sent's summary promises when it says that anything else waiting is left behind.

Two overlapping Note calls show the same fault without Sent being involved. Starting from A, one thread adds B and another adds C, and both read A alone. The present code ends with A and B or with A and C, depending on which write comes last. When the second read has to wait for the first write, the list ends with all three tokens. Trimming also becomes exact, because each call counts a list that already includes the previous call's token, so with 21 entries Skip(1) drops only the oldest.

I put one private static lock object, Gate, in the class and hold it across the whole read and rewrite in Note and in Sent. Locking the Defaults instance would be narrower, but the chat model passes NoteDefaults and the backend passes its own defaults value, and those may be two objects over the same underlying store. In that case an instance lock would protect nothing. Locking an object that other code can reach also invites unrelated code to take the same lock. The ledger changes rarely and the lists are short, so sharing one lock between different stores costs very little.

Pending only reads, so it cannot overwrite anything, yet I take the lock there as well. Whether Defaults tolerates a read during a write still has to be checked, and going through Gate means the ledger's own calls do not depend on the answer. Pending currently builds its result with a collection expression, which copies the tokens into a new list. I keep that expression inside the lock, so the enumeration is complete before the lock is released and the caller gets a list of its own.

The lock must not span a request. Pending releases it before returning, and Sent takes it again after the response, so a slow server never blocks Note. This is safe because Sent filters a fresh read instead of restoring whatever Pending saw. In Note I build the token before entering the lock, since the year and the GUID do not depend on the ledger. The early return for an empty batch in Sent also stays outside, because that path touches no stored data.

Nothing else changes for callers. The signatures stay as they are, the token format keeps its year prefix and lower case, an emptied ledger still deletes the key, and Sent still ignores unknown tokens. One thing to check is whether Defaults raises change notifications synchronously. A handler that calls back into the ledger on the same thread is fine because a C# lock is reentrant, but one that waits for another thread that needs Gate would deadlock. The lock also covers a single process only, so two running copies of the app sharing one store could still overwrite each other.

A test should pin the outcome of overlapping calls rather than their timing. Noting 20 tokens in parallel on an empty ledger should leave 20 distinct entries, since trimming starts only above that number. A second test can store a few tokens, then run Sent for them in parallel with several Note calls, and check that none of the settled tokens remain and every new one does. Such tests can pass by luck against the present code, so they should repeat the overlap many times. Single-threaded checks for trimming and for the removal of the key should give the same results as before.

@@ -3,7 +3,9 @@
  * token and trims the list to the newest MaxKept. Pending hands the oldest MaxSent tokens to a
  * request. Counted matches those tokens against the response header. Sent removes the matched
  * ones. The expected order is Pending before the request, then Counted on its response, then Sent
- * with that result.
+ * with that result. A token may be noted while a request is under way, so each method holds Gate
+ * for its whole read or rewrite of the list. The lock is never held between Pending and Sent, which
+ * is why Sent filters a fresh read instead of relying on what Pending saw.
  */
 using System.Linq;
 using System.Net.Http;
@@ -36,6 +38,13 @@
     public const string CountedHeader = "X-Referrals-Counted";
 
     /// <summary>
+    /// Held while the stored list is read or rewritten, so that no change is computed from
+    /// a list that another thread is replacing. It is shared by all defaults, because two
+    /// <see cref="Defaults"/> objects may stand for the same store.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    /// <summary>
     /// The given tokens that this response says the server counted, an empty list when
     /// it counted none or does not carry the header at all.
     /// </summary>
@@ -57,23 +66,37 @@
     public static void Note(Defaults? defaults = null)
     {
         var d = defaults ?? Defaults.Standard;
-        var count = d.Strings(Key);
-        count.Add($"{System.DateTime.UtcNow.Year}:{System.Guid.NewGuid():D}".ToLowerInvariant());
-        // With 21 stored tokens, Skip(1) drops the oldest. With fewer than MaxKept, Max clamps the
-        // skip to 0.
-        d.Set(Key, count.Skip(System.Math.Max(0, count.Count - MaxKept)));
+        var noted = $"{System.DateTime.UtcNow.Year}:{System.Guid.NewGuid():D}".ToLowerInvariant();
+        // The read and the write belong together. Otherwise a Sent or another Note in between
+        // would be overwritten.
+        lock (Gate)
+        {
+            var count = d.Strings(Key);
+            count.Add(noted);
+            // With 21 stored tokens, Skip(1) drops the oldest. With fewer than MaxKept, Max clamps
+            // the skip to 0.
+            d.Set(Key, count.Skip(System.Math.Max(0, count.Count - MaxKept)));
+        }
     }
 
     /// <summary>
     /// The tokens to be named on this request: the oldest waiting tokens, at most
     /// <see cref="MaxSent"/>, and nothing when none are waiting.
     /// </summary>
-    public static System.Collections.Generic.List<string> Pending(Defaults? defaults = null) =>
-        [.. (defaults ?? Defaults.Standard).Strings(Key).Take(MaxSent)];
+    public static System.Collections.Generic.List<string> Pending(Defaults? defaults = null)
+    {
+        var d = defaults ?? Defaults.Standard;
+        lock (Gate)
+        {
+            // Copied before the lock is released, so the caller's list is its own.
+            return [.. d.Strings(Key).Take(MaxSent)];
+        }
+    }
 
     /// <summary>
     /// Forget these tokens once the server has answered them, leaving behind anything
-    /// else that is waiting. Tokens that are not in the ledger are ignored.
+    /// else that is waiting, even a token noted on another thread at the same time.
+    /// Tokens that are not in the ledger are ignored.
     /// </summary>
     public static void Sent(System.Collections.Generic.IReadOnlyCollection<string> tokens, Defaults? defaults = null)
     {
@@ -84,14 +107,18 @@
         }
 
         var d = defaults ?? Defaults.Standard;
-        var remaining = d.Strings(Key).Where(token => !tokens.Contains(token)).ToList();
-        if (remaining.Count == 0)
+        // Read again under the lock, so tokens noted since Pending are part of what remains.
+        lock (Gate)
         {
-            // An emptied ledger deletes the key instead of storing an empty list.
-            d.Remove(Key);
-            return;
+            var remaining = d.Strings(Key).Where(token => !tokens.Contains(token)).ToList();
+            if (remaining.Count == 0)
+            {
+                // An emptied ledger deletes the key instead of storing an empty list.
+                d.Remove(Key);
+                return;
+            }
+
+            d.Set(Key, remaining);
         }
-
-        d.Set(Key, remaining);
     }
 }
